When saving a discrete-bout team match, the team score passed to the score setter does not always match what ends up stored on the encounters. A victory entered against an undetermined opponent still counts toward the team total, yet that encounter's scores are cleared. Entries beyond the number of encounters also count. The tie check has the same flaw. Short arrays are only found mid-save, after the score setter has already been told a result. The team score and the tie check should count only fully scored encounters. Input that does not cover every encounter should be rejected with an ArgumentException before anything changes.

Today both VerifyNoTies and SaveChanges work out the team result the same way: they count every entry in scoresLeft and scoresRight whose State is BoutScore.ScoreState.Victory. Those counts go to the no-ties check, and in SaveChanges they become the two BoutScore values handed to m_scoreSetter. Only after that does SaveChanges walk TypedMatch.Encounters and copy the per-position scores onto each encounter.

That walk has its own rule. If either side of an encounter is Undetermined, it calls enc.ClearScores() instead of SetScores. So a Victory on the left paired with an Undetermined on the right is counted as a left win for the team score, but the encounter itself stores nothing. The same happens to any trailing entries past the number of encounters. The loop never reads them, yet they are counted. The team result reported to the setter and the bouts saved with the match can therefore disagree. Any later recount from the stored encounters would then contradict the team score.

A concrete case shows it. Take a match with three encounters. scoresLeft holds Victory, Victory and a non-victory score. scoresRight holds a non-victory score, an Undetermined score and a Victory. Under the present lines the left side counts 2 wins and the right side 1. VerifyNoTies passes, and the setter receives BoutScore(1, false) for the right and BoutScore(2, true) for the left. The middle encounter is then cleared, so the stored bouts show one win each. Under the new rule the middle encounter is skipped when counting. The result is 1 to 1, so VerifyNoTies shows the no-ties message and returns false. If SaveChanges were called anyway, the setter would get BoutScore(1, false) for both sides, which matches what is stored.

The second weakness is ordering. The comment above the loop says each array needs at least one entry per encounter, but nothing enforces it. If fencersLeft has two entries for a three-encounter match, the setter has already been called with a team score. The first two encounters have been changed in memory before an IndexOutOfRangeException is raised at position 2. The caller gets a half-applied state and an exception type that says nothing about which argument was wrong.

I want one counting rule shared by both methods, so I'll put it in a private static helper, CountDecidedWins. It walks positions 0 up to the encounter count and skips any position where either side is Undetermined, which is exactly the condition the loop uses to clear. It counts Victory states on each side. Keeping the rule in one place stops VerifyNoTies and SaveChanges drifting apart again. Passing the encounter count in rather than using the array lengths is what makes surplus trailing entries stop counting.

The other option the code suggests is to count from the encounters after they have been set. That would mean moving the setter call below the loop. But the setter must be able to refuse before any encounter or referee changes; the SaveChanges documentation promises that. So the count has to come from the input arrays. It just has to apply the same per-encounter rule the loop applies.

For the ordering problem, SaveChanges will first compute the encounter count once, through a small CountEncounters helper using LINQ Cast and Count over TypedMatch.Encounters. It then checks all four arrays against that count with a generic CheckCoversEncounters helper. The helper throws ArgumentException naming the parameter, how many entries it has and how many encounters the match has. Only then does it count wins and call the setter. The check keeps the existing "at least one entry per encounter" rule, so longer arrays stay legal, as the comment already allows. VerifyNoTies gets the same check on its two score arrays, since it now indexes them by encounter position too.

Callers will notice a few things. A short array now raises ArgumentException up front instead of IndexOutOfRangeException part-way through, and neither the setter nor any encounter is touched. A victory paired with an undetermined opponent, or sitting past the last encounter, no longer counts. So some inputs that passed VerifyNoTies before now report a tie, and the setter can receive different numbers or ClearScore where it used to get SetScore. For example, a lone Victory against an Undetermined used to yield SetScore with 1 to 0. Now it yields ClearScore, which is right because that encounter is cleared. Arrays of the proper length with no half-set encounters behave exactly as before. The right team is still passed first to the setter, and referees and persistence are unchanged.

Edge cases: an encounter where both sides claim Victory still counts for both, as it does now; rejecting it is a separate question. A match with zero encounters gives a count of 0, so every array passes the length check, both totals are 0, VerifyNoTies returns true and the setter gets ClearScore. A null array now fails on its first use with a NullReferenceException, where today a null score array gets an ArgumentNullException from Count, and I am not adding a null check. CountEncounters iterates the collection, so I call it once per method rather than once per check.

Comments need mending so none become false. The file header says the team result is the number of bouts each side won. It should say only fully scored encounters count, and that SaveChanges checks array coverage before calling the setter. The VerifyNoTies summary gets a sentence about undetermined opponents. The SaveChanges summary mentions the ArgumentException. The loop comment no longer says the arrays merely need enough entries; it says they were checked above. The undetermined-clearing comment notes that such encounters are also left out of the team score.

Tests should pin down several cases. The three-encounter example above should report a tie from VerifyNoTies and pass BoutScore(1, false) for both sides to the setter. A Victory against an Undetermined as the only scored bout should produce ClearScore. Trailing extra Victory entries should not change the count. A short fencersLeft or scoresRight should throw ArgumentException with the right parameter name, with no setter call and every encounter left untouched. Well-formed input such as 5 wins to 4 should still reach the setter as BoutScore(4, false) and BoutScore(5, true).

@@ -1,7 +1,9 @@
 /*
  * Scores a team match made of discrete bouts and saves it. The team result is the number of
- * individual bouts each side won. VerifyNoTies is a separate check that SaveChanges does not call
- * itself. SaveChanges first passes the team score to the optional score setter, then copies
+ * individual bouts each side won, counting only encounters whose both sides are determined, so it
+ * always matches the scores stored on the encounters. VerifyNoTies is a separate check that
+ * SaveChanges does not call itself. SaveChanges first checks that every array covers every
+ * encounter, then passes the team score to the optional score setter, then copies
  * fencers and bout scores onto the match encounters and the referees onto the parent bout. It then
  * persists the match in one transaction.
  */
@@ -30,12 +32,18 @@
         /// <summary>
         /// A tie is only rejected when at least one bout has been won. For example, 3 wins to 3
         /// shows the no-ties message and returns false, while 0 to 0 passes because nothing has
-        /// been scored yet.
+        /// been scored yet. Only encounters with both sides determined are counted, so a victory
+        /// entered against an undetermined opponent, or past the last encounter, does not count.
+        /// Throws ArgumentException if either array has fewer entries than the match has encounters.
         /// </summary>
         public bool VerifyNoTies(BoutScore[] scoresLeft, BoutScore[] scoresRight)
         {
-            int fencerBoutsWonLeft = scoresLeft.Count(s => s.State == BoutScore.ScoreState.Victory);
-            int fencerBoutsWonRight = scoresRight.Count(s => s.State == BoutScore.ScoreState.Victory);
+            int encounterCount = CountEncounters();
+            CheckCoversEncounters(scoresLeft, encounterCount, "scoresLeft");
+            CheckCoversEncounters(scoresRight, encounterCount, "scoresRight");
+
+            int fencerBoutsWonLeft, fencerBoutsWonRight;
+            CountDecidedWins(scoresLeft, scoresRight, encounterCount, out fencerBoutsWonLeft, out fencerBoutsWonRight);
 
             if ((fencerBoutsWonLeft == fencerBoutsWonRight) && (fencerBoutsWonLeft + fencerBoutsWonRight != 0))
             {
@@ -49,12 +57,20 @@
         /// <summary>
         /// The right team is passed first to the setter. With 5 left wins and 4 right wins, it gets
         /// BoutScore(4,false) for the right and BoutScore(5,true) for the left. If the setter
-        /// refuses, this returns false before any encounter or referee is changed.
+        /// refuses, this returns false before any encounter or referee is changed. If any of the four
+        /// arrays has fewer entries than the match has encounters, ArgumentException is thrown before
+        /// the setter is called or anything is changed.
         /// </summary>
         public bool SaveChanges(EventFencer[] fencersLeft, EventFencer[] fencersRight, BoutScore[] scoresLeft, BoutScore[] scoresRight)
         {
-            int fencerBoutsWonLeft = scoresLeft.Count(s => s.State == BoutScore.ScoreState.Victory);
-            int fencerBoutsWonRight = scoresRight.Count(s => s.State == BoutScore.ScoreState.Victory);
+            int encounterCount = CountEncounters();
+            CheckCoversEncounters(fencersLeft, encounterCount, "fencersLeft");
+            CheckCoversEncounters(fencersRight, encounterCount, "fencersRight");
+            CheckCoversEncounters(scoresLeft, encounterCount, "scoresLeft");
+            CheckCoversEncounters(scoresRight, encounterCount, "scoresRight");
+
+            int fencerBoutsWonLeft, fencerBoutsWonRight;
+            CountDecidedWins(scoresLeft, scoresRight, encounterCount, out fencerBoutsWonLeft, out fencerBoutsWonRight);
 
             if (m_scoreSetter != null)
             {
@@ -68,15 +84,15 @@
                 }
             }
 
-            // The four arrays are read by position in the same order as TypedMatch.Encounters, so
-            // each needs at least one entry per encounter.
+            // The four arrays are read by position in the same order as TypedMatch.Encounters; their
+            // lengths were checked above, before the score setter ran.
             int i = 0;
             foreach (DiscreteBoutTeamEncounter enc in TypedMatch.Encounters)
             {
                 enc.FencerRight = fencersRight[i];
                 enc.FencerLeft = fencersLeft[i];
                 // If either side is undetermined, both scores of that encounter are cleared rather
-                // than half-set.
+                // than half-set, and CountDecidedWins left it out of the team score above.
                 if (scoresLeft[i].Undetermined || scoresRight[i].Undetermined)
                     enc.ClearScores();
                 else
@@ -95,6 +111,38 @@
             return true;
         }
 
+        private int CountEncounters()
+        {
+            return TypedMatch.Encounters.Cast<DiscreteBoutTeamEncounter>().Count();
+        }
+
+        private static void CheckCoversEncounters<T>(T[] values, int encounterCount, string paramName)
+        {
+            if (values.Length < encounterCount)
+                throw new ArgumentException(String.Format("{0} has {1} entries but the match has {2} encounters.",
+                                    paramName, values.Length, encounterCount), paramName);
+        }
+
+        /// <summary>
+        /// Counts the victories on each side over the first encounterCount positions, skipping any
+        /// encounter where either side is undetermined, because SaveChanges clears such encounters.
+        /// </summary>
+        private static void CountDecidedWins(BoutScore[] scoresLeft, BoutScore[] scoresRight, int encounterCount, out int winsLeft, out int winsRight)
+        {
+            winsLeft = 0;
+            winsRight = 0;
+            for (int i = 0; i < encounterCount; ++i)
+            {
+                if (scoresLeft[i].Undetermined || scoresRight[i].Undetermined)
+                    continue;
+
+                if (scoresLeft[i].State == BoutScore.ScoreState.Victory)
+                    ++winsLeft;
+                if (scoresRight[i].State == BoutScore.ScoreState.Victory)
+                    ++winsRight;
+            }
+        }
+
 		protected override void PersistMatch()
 		{
 			// The persist is wrapped in its own begin and end on the shared unit of work.
